When the current operator has a lowest allowed discount, the whole-order discount dialog says nothing about it until an entry is refused. The cashier should see the limit as soon as the dialog opens, and presets below it should look different from usable ones. Clicking such a preset must still explain the refusal, and with no limit the dialog should look as it does now.

The operator's limit is lf.czyzk, and today it only matters at the moment of confirming: if it is above 0 and the entered value is below it, a message box reports the limit and focus goes back to the box. The constructor never looks at it. It gives all seven presets, 95 down to 70, the same appearance, so a cashier serving a customer finds out which are usable by trying them. The information is already at hand when the dialog is built; it is simply not displayed.

I want two visible signs. A small label next to the discount box states the minimum, and presets under the limit get grey text. I considered setting Enabled to false on those presets, or leaving them out altogether. Both would take away something that works now: a click on a preset that is too low brings up the message that names the limit and tells the cashier to change the discount. Changing only the colour keeps that explanation and leaves the click path alone, so code that presses a preset button gets the same response as before.

The greying and the refusal have to agree, so I prefer one small test used by both over a second copy of the comparison. With a limit of 85, the value 80 is refused today although its button looks like every other; afterwards 80, 75 and 70 are grey, the label reads 最低 85, and choosing 80 still leads to the same message. The value 85 is not below 85, so it is accepted before and after, and its button keeps its normal colour. With a limit of 0 the test is false for every value, no preset turns grey and no label is created.

The label can be placed from the box's right edge and the existing caption's top, since InitializeComponent has already run by then. The appearance is settled once, at construction, while confirming reads lf.czyzk afresh. That is fine as long as the operator does not change while the dialog is open, which is probably so, and even otherwise the check on confirming remains the one that decides. I also assume that the but class honours ForeColor when it paints; that still has to be checked on screen.

The sales code creates this dialog with the parameterless constructor, and that stays, as does the initial lf.edit of 0. A test should set the limit to 85 before constructing the dialog and pin down that 85 keeps its colour, that 80 is grey yet still enabled, and that the label carries the number. A second case with the limit at 0 should find neither grey presets nor the extra label. Since lf.czyzk is shared state, each case should put the old value back when it finishes.

@@ -25,10 +25,23 @@
         {
             InitializeComponent();
             lf.edit = 0;
+            // Show the operator's limit beside the box. Without a limit there is nothing to show.
+            if (lf.czyzk > 0)
+            {
+                lab labmin = new lab();
+                labmin.AutoSize = true;
+                labmin.Location = new Point(tzk.Right + 6, lab1.Top);
+                labmin.Text = "最低 " + lf.czyzk;
+                labmin.Name = "labmin";
+                Controls.Add(labmin);
+            }
             foreach (int z in new int[] { 95, 90, 88, 85, 80, 75, 70 })
             {
                 but b = new but();
                 b.Text = z.ToString();
+                // A preset below the limit is only greyed, not disabled, so that clicking it still
+                // shows the message that explains the refusal.
+                if (toolow(z)) b.ForeColor = SystemColors.GrayText;
                 b.Size = new Size(52, 32);
                 b.Font = new Font("宋体", 12F);
                 // s is the clicked preset button, so its own text becomes the discount.
@@ -49,9 +62,8 @@
                 tzk.SelectAll();
                 return;
             }
-            // A lf.czyzk of 0 means no limit. With a limit of 85, entering 80 is refused, while
-            // preset 88 is accepted.
-            if (lf.czyzk > 0 && z < lf.czyzk)
+            // The constructor greys the presets by the same test, so a grey preset ends up here.
+            if (toolow(z))
             {
                 MessageBox.Show("当前操作员前台折扣被限制为 " + lf.czyzk + " ,请更改折扣!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tzk.Focus();
@@ -60,6 +72,16 @@
             }
             lf.edit = (int)z;
             Close();
+        }
+
+        /// <summary>
+        /// 折扣 z 是否低于当前操作员的最低折扣。
+        /// </summary>
+        private bool toolow(decimal z)
+        {
+            // A lf.czyzk of 0 means no limit. With a limit of 85, 80 is too low, while 85 and 88
+            // are allowed.
+            return lf.czyzk > 0 && z < lf.czyzk;
         }
 
         private void butno_Click(object sender, EventArgs e)
